Deleting a stock line only marks it as deleted, but a line removed by mistake cannot be brought back: someone has to type it in again or alter the data by hand. We want deleted lines to be recoverable. It should be possible to list a voucher's deleted lines, to be told for each one whether it may come back and if not why, and to restore the chosen ones, with the caller saving as for deletion. A restored line must not share its line number with a live line of the voucher. Deleting and the existing checks must behave as they do today.

Deletion here is a soft one. DeleteRowOperation walks the lines it is given and sets Silinmis to true, then returns an OperationResult and leaves saving to the caller. The row and all its amounts stay in the table. CreateModel can even return such rows, because it only filters on Silinmis when IncludeDeletedRows is false and no ExternalQuery is given. So the data for an undo is already kept, and the reading side half supports it, but nothing in the service turns a deleted line back into a live one.

A caller could set Silinmis to false itself, and that is exactly what I want to avoid. Deletion is guarded: DeleteRowValidation refuses a closed line, and refuses a line whose voucher is dated after the given date when tarihKontrol is on. An undo that skips those rules would be a way round them, since bringing a line back changes the voucher's stock just as removing it does. The rules belong next to the deletion rules, in the same service.

The work splits the way deletion already does: a read, a validation that returns one result per line, and an operation that only changes state. The popup menu code reads a line, runs DeleteRowValidation and then DeleteRowOperation, so a restore with the same rhythm fits what callers know. I return DeleteRowValidationResultView from the restore check too. Its name mentions deletion, but its fields, namely the line, its id, the product name, a result and a message, are what a restore screen needs, and a second identical type would gain nothing.

For the read I go through CreateModel with IncludeDeletedRows set to true and a condition on the voucher and on Silinmis, so there is still one place that builds line queries. I ask for StokhrkAna and Urun as includes, because the check looks at the voucher's date and state and reports the product's name. The result is ordered by SiraNo so that it reads like the voucher did.

There is a subtlety with tracked entities. The condition in the query runs against stored values, while Entity Framework hands back the instance it already tracks with its current values. A line restored a moment ago but not yet saved would therefore still come back from the query, although in memory it is live. A second filter on Silinmis after the list is materialised removes it. The opposite case, a line deleted in the context but not saved, does not appear until the save; the listing starts from what is stored, and I accept that.

The restore check returns the first reason that blocks the line, or null. A line that is not deleted is refused, because restoring it means nothing. A closed line is refused, as in deletion. A line whose voucher is itself deleted is refused, since a live line under a deleted voucher would be an orphan that most screens probably never show. Then comes the date rule, and finally the two savability rules: a line with UrunId 0 or a quantity of zero or less should not reappear as a live line when CreateNewStokHrkDetayValidation would reject it.

The date condition is at present written out twice inside DeleteRowValidation, once for Result and once for ResultMessage, and restoring would make a third copy. I move it into a small static method, FisTarihiEngeller, with the same three parts: the control is on, the voucher is loaded, and FisTarih is strictly greater than the date. The comparison stays strict, so a voucher dated exactly on the limit is still allowed. The order in the deletion message stays too, with closed winning over date, so deletion gives the same results and the same texts.

The two savability messages are literals inside CreateNewStokHrkDetayValidation. I turn them into constants and use them in both places, so that a user sees the same wording whichever way a line is refused. I do not call that validation from the restore check, because it wraps its findings in ValidationRowView objects inside a ServiceOperationResult, and digging the text out again would be more roundabout than two plain comparisons. The codes 1 and 2 and the silme condition stay as they are.

Line numbers are the part a plain flag flip gets wrong. Suppose a voucher has lines 1 to 4, line 3 is deleted, and the user then enters a new line that takes number 3. Setting Silinmis to false on the old row leaves two live lines numbered 3. With the restore operation, the live numbers are 1, 2, 3 and 4, the old number clashes, and the restored line gets 5. If nobody has used number 3 in the meantime, there is no clash and the line returns as 3, which is where the user expects it. I move the returning line and not the live one, because the live one may already have been printed or referred to.

To know which numbers are taken, the operation has to see both saved and unsaved lines. A query that only selected numbers from the table would miss a line just added in the same context, and would count one just deleted. So I load the lines of the vouchers concerned and then look at the set's Local view, which holds the tracked entities with their current values, additions included. That reads whole lines where numbers might do, but only for the vouchers being restored. Several lines can be restored in one call: each is made live before the next is examined, so two deleted lines that both carry number 3 cannot both keep it. I take them in SiraNo order, so how the caller sorted the list matters only between lines that carry the same number. Lines that are not deleted are passed over and keep their number.

The restore operation needs the same context that the reads use. That choice, the service's own context and otherwise the base one, is already spelled out in CreateModel and in GetLastInvoiceRowByProductAndWarehouseId. I put it into one private method with an optional context parameter. CreateModel passes its own parameter through, so a context given by the caller still comes first, and the invoice query calls it with none, which gives the same fallback as today.

Take a concrete check. A line is not closed, its voucher is dated 10 March, the given date is 5 March and the control is on. DeleteRowValidation answers false with "Fiş tarihi geçmiş, silinemez" now, and gives exactly that afterwards through the shared method. For the same line already deleted, the restore check answers false with "Fiş tarihi geçmiş, geri alınamaz". With the control off, and a live voucher, a product and a positive quantity, it answers true with a null message. At present there is no such answer to ask for.

RestoreRowOperation does not run the check itself. DeleteRowOperation does not either, and having one of the pair validate and the other not would surprise callers. It expects lines read in the same context, as the deletion does, because it only changes the entities and the caller saves them. A line from another context would have its flag changed without that change being saved by this one, and its neighbours in the same call would not see it.

Tests should pin the deletion results first: closed, late with the control on, late with it off, and dated on the limit itself, with their messages. For restoring, there should be one case per refusal, including a line that is not deleted and one under a deleted voucher, plus the allowed case. For the operation I want a free number kept, a taken number replaced by the highest live number plus one, two deleted lines with the same number, and a clash with a line that is added but not saved. The listing needs a case with deleted and live lines mixed, and one where a line restored in the context but not saved is left out.

@@ -10,7 +10,7 @@
 namespace Velrevex.Data.Model.Services.StokServices
 {
     /// <summary>
-    /// Reading, creating, checking and deleting stock lines (StokhrkDetay), and the price
+    /// Reading, creating, checking, deleting and restoring stock lines (StokhrkDetay), and the price
     /// arithmetic shared with the cost reports.
     /// </summary>
     public class StokhrkDetayService : BaseRenvivelService
@@ -18,6 +18,9 @@
         readonly IRenvivelDBContext _renvivelDBContext;
         bool hesapliyor;
 
+        const string UrunSecilmemis = "Ürün seçilmemiş";
+        const string MiktarGecersiz = "Miktar sıfırdan büyük olmalı";
+
         public StokhrkDetayService(IRenvivelDBContext renvivelDBContext) : base(renvivelDBContext)
         {
             _renvivelDBContext = renvivelDBContext;
@@ -25,13 +28,29 @@
 
         public List<StokhrkDetay> CreateModel(Expression<Func<StokhrkDetay, bool>> expression, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null, IQueryable<StokhrkDetay> ExternalQuery = null)
         {
-            var context = (DbContext)(_renvivelDBContextParam ?? _renvivelDBContext ?? GetContext as IRenvivelDBContext);
+            var context = StokContext(_renvivelDBContextParam);
             IQueryable<StokhrkDetay> q = ExternalQuery ?? context.Set<StokhrkDetay>().Where(expression);
             if (!IncludeDeletedRows && ExternalQuery == null) q = q.Where(x => !x.Silinmis);
             foreach (var inc in Includes ?? new List<string>()) q = q.Include(inc);
             return q.ToList();
         }
 
+        /// <summary>The deleted lines of a voucher in line order, with their voucher and product, for choosing which to restore.</summary>
+        public List<StokhrkDetay> GetDeletedRows(int stokhrkAnaId)
+        {
+            // the second filter leaves out lines restored in this context but not saved yet
+            return CreateModel(x => x.StokhrkAnaId == stokhrkAnaId && x.Silinmis, IncludeDeletedRows: true, Includes: new List<string> { "StokhrkAna", "Urun" })
+                .Where(x => x.Silinmis)
+                .OrderBy(x => x.SiraNo)
+                .ToList();
+        }
+
+        /// <summary>The context to work in: the given one, else the service's own, else that of the base service.</summary>
+        DbContext StokContext(IRenvivelDBContext context = null)
+        {
+            return (DbContext)(context ?? _renvivelDBContext ?? GetContext as IRenvivelDBContext);
+        }
+
         /// <summary>A new line of the voucher for the product, given-to and taken-by departments.</summary>
         public StokhrkDetay CreateNewModel(StokhrkAna stokhrkAna, int siraNo, int urunId, int verenDepartmanId, int? alanDepartmanId = null)
         {
@@ -51,12 +70,12 @@
                 if (d.UrunId == 0)
                 {
                     v.ValidationResult = false;
-                    v.ValidationRowViewList.Add(new ValidationRowView(1, ValidationType.Error, "Ürün seçilmemiş"));
+                    v.ValidationRowViewList.Add(new ValidationRowView(1, ValidationType.Error, UrunSecilmemis));
                 }
                 if (!silme && d.Miktar <= 0)
                 {
                     v.ValidationResult = false;
-                    v.ValidationRowViewList.Add(new ValidationRowView(2, ValidationType.Error, "Miktar sıfırdan büyük olmalı"));
+                    v.ValidationRowViewList.Add(new ValidationRowView(2, ValidationType.Error, MiktarGecersiz));
                 }
                 sonuc.Add(v);
             }
@@ -66,7 +85,7 @@
         /// <summary>The latest purchase line of each product in the given warehouses, dated on or before the cost date.</summary>
         public ServiceOperationResult<List<StokhrkDetay>> GetLastInvoiceRowByProductAndWarehouseId(List<int> depoIdleri, List<int> urunIdleri, DateTime CostDate)
         {
-            var context = (DbContext)(_renvivelDBContext ?? GetContext as IRenvivelDBContext);
+            var context = StokContext();
             var satirlar = context.Set<StokhrkDetay>().Include("StokhrkAna")
                 .Where(x => !x.Silinmis && urunIdleri.Contains(x.UrunId) && x.AlanDepartmanId != null && depoIdleri.Contains(x.AlanDepartmanId.Value)
                     && x.StokhrkAna.BelgeTipi == SBelgeTip.Fatura && x.StokhrkAna.FisTarih <= CostDate && !x.StokhrkAna.Silinmis)
@@ -85,15 +104,65 @@
                 StokhrkDetay = d,
                 StokhrkDetayId = d.Id,
                 ProductName = d.Urun?.Adi,
-                Result = !d.Pasif && !(tarihKontrol && d.StokhrkAna != null && d.StokhrkAna.FisTarih > tarih),
-                ResultMessage = d.Pasif ? "Satır kapalı, silinemez" : tarihKontrol && d.StokhrkAna != null && d.StokhrkAna.FisTarih > tarih ? "Fiş tarihi geçmiş, silinemez" : null
+                Result = !d.Pasif && !FisTarihiEngeller(d, tarih, tarihKontrol),
+                ResultMessage = d.Pasif ? "Satır kapalı, silinemez" : FisTarihiEngeller(d, tarih, tarihKontrol) ? "Fiş tarihi geçmiş, silinemez" : null
             }).ToList();
+        }
+
+        /// <summary>A deleted line can be restored unless it is passive (closed), its voucher is deleted or is dated after the given date when that is enforced, or the line is not savable.</summary>
+        public List<DeleteRowValidationResultView> RestoreRowValidation(List<StokhrkDetay> satirlar, DateTime tarih, bool tarihKontrol)
+        {
+            return satirlar.Where(x => x != null).Select(d =>
+            {
+                var engel = GeriAlmaEngeli(d, tarih, tarihKontrol);
+                return new DeleteRowValidationResultView
+                {
+                    StokhrkDetay = d,
+                    StokhrkDetayId = d.Id,
+                    ProductName = d.Urun?.Adi,
+                    Result = engel == null,
+                    ResultMessage = engel
+                };
+            }).ToList();
+        }
+
+        /// <summary>The first reason the line cannot be restored, null when it can.</summary>
+        static string GeriAlmaEngeli(StokhrkDetay d, DateTime tarih, bool tarihKontrol)
+        {
+            if (!d.Silinmis) return "Satır silinmemiş, geri alınamaz";
+            if (d.Pasif) return "Satır kapalı, geri alınamaz";
+            if (d.StokhrkAna != null && d.StokhrkAna.Silinmis) return "Fiş silinmiş, satır geri alınamaz";
+            if (FisTarihiEngeller(d, tarih, tarihKontrol)) return "Fiş tarihi geçmiş, geri alınamaz";
+            if (d.UrunId == 0) return UrunSecilmemis;
+            return d.Miktar <= 0 ? MiktarGecersiz : null;
+        }
+
+        /// <summary>Whether the line's voucher is dated after the given date while that is enforced.</summary>
+        static bool FisTarihiEngeller(StokhrkDetay d, DateTime tarih, bool tarihKontrol)
+        {
+            return tarihKontrol && d.StokhrkAna != null && d.StokhrkAna.FisTarih > tarih;
         }
 
         /// <summary>Marks the lines deleted in the unit of work's context (saved by the caller).</summary>
         public OperationResult DeleteRowOperation(List<StokhrkDetay> satirlar)
         {
             foreach (var d in satirlar) d.Silinmis = true;
+            return new OperationResult(operationResultStatus: true, isPendingProcessMessage: false, data: satirlar, messages: null, rowValidations: null);
+        }
+
+        /// <summary>Makes the deleted lines live again in the unit of work's context (saved by the caller). A line whose number is taken by now gets the one after the voucher's highest live number.</summary>
+        public OperationResult RestoreRowOperation(List<StokhrkDetay> satirlar)
+        {
+            var fisIdleri = satirlar.Select(x => x.StokhrkAnaId).Distinct().ToList();
+            var kayitlar = StokContext().Set<StokhrkDetay>();
+            kayitlar.Where(x => fisIdleri.Contains(x.StokhrkAnaId)).Load();
+            foreach (var d in satirlar.Where(x => x.Silinmis).OrderBy(x => x.SiraNo).ToList())
+            {
+                // Local also holds the lines added or deleted in this context but not saved yet
+                var acikSatirlar = kayitlar.Local.Where(x => x.StokhrkAnaId == d.StokhrkAnaId && !x.Silinmis).ToList();
+                if (acikSatirlar.Any(x => x.SiraNo == d.SiraNo)) d.SiraNo = acikSatirlar.Max(x => x.SiraNo) + 1;
+                d.Silinmis = false;
+            }
             return new OperationResult(operationResultStatus: true, isPendingProcessMessage: false, data: satirlar, messages: null, rowValidations: null);
         }
 
